The level description panel can only show as many tasks as it has task slots in its prefab. If a level's task asset lists more task images than that, the extra tasks vanish without a trace. They get no icon, and their names are missing from the task text, so the player is never told about part of the level's goals. The panel should always show every task the level defines, with an icon and a line of text for each one. Levels whose tasks already fit must look exactly as they do today.

Today `Show(int)` loads the `LevelTask` for the level from `Resources`. It then collects the `LevelDescriptionTask` components under the "Tasks" child and loops over those slots. Slot i is shown only when `i < task.Images.Length`, and every shown slot adds "\r\n" plus the localized name to `tasks_text`. The loop is bounded by `tasks.Length`, the number of slots, and not by the number of images. So an image at an index past the last slot is never drawn and never named. Nothing reports this. The level's task list just looks shorter than it is.

Here is a concrete case. A level has five task images and the panel holds three slots. All three slots become active and get images 0, 1 and 2. The text becomes "\r\n" + name0 + "\r\n" + name1 + "\r\n" + name2. Images 3 and 4 are dropped. A second level has two images and the same three slots. Slots 0 and 1 are shown, slot 2 is hidden, and the text holds two names. That second case already works and has to stay exactly the same.

I want the slot count to follow the data. When a level needs more slots than exist, I clone the last existing slot until there are enough. The copies then share its look and any layout it sits in, probably a layout group under "Tasks". For the five-task level that gives five active slots with images 0 to 4 and a text with five lines, each still preceded by "\r\n" as the existing comment describes. For the two-task level nothing is cloned and the result is identical to today.

I considered three other ways. One is to add more slots to the prefab. That only moves the limit and leaves the same silent truncation for the next long level. The other is to keep the icons capped and put every name into the text. That is inconsistent: some tasks would have icons and some would not. A serialized prefab reference for new slots would also work, but it needs new wiring in every scene using this panel and in `LevelDescriptionBuy`'s prefab. The last existing slot is already a correctly styled template.

To keep `Show(int)` readable I move the task part into its own method, `ShowTasks(int)`, and add a small helper `GetTaskSlots(Transform, int)`. The helper returns the slots and grows them when needed. The star code and the title stay where they are. The task loop itself and its comment stay unchanged, because they remain true: a slot is shown only if there is an i-th image, and every shown task still contributes a line break and a name.

The label that receives the text needs care. The current code picks `GetComponentsInChildren<Text>(true)[0]` under "Tasks", which is the first `Text` in hierarchy order. If a slot carries its own `Text`, cloning slots could in principle change which `Text` comes first. So I look the label up before any cloning happens and keep that reference for the final assignment. With no cloning this is the same component the old code found. The lookup includes inactive objects, so the order of lookup against the `SetActive` calls never mattered.

Clones are inserted right after the template with `SetSiblingIndex`, one after another. This keeps them after the original slots in the order `GetComponentsInChildren` returns, which is depth-first hierarchy order. Slot indices then line up with image indices, and the visual order continues the existing row or column. After cloning I query the components again, so the returned array includes the new slots.

A few edge cases. If there are no slots at all, the helper returns the empty array unchanged and nothing is shown, as before. Clones persist on the panel. When a later level has fewer tasks, the existing `SetActive(i < task.Images.Length)` hides the surplus, so the panel never grows more than the largest level needs. The template may have been hidden by a previous, shorter level, and then its clone starts inactive. The loop activates it anyway before the `isActiveAndEnabled` check, just as it does for original slots. I use `Instantiate` with the slot's parent and `false` for world position. That keeps the local layout values of the template, which is what a UI element under a layout should get.

Callers are not affected. `CMapScene` finds the panel with `GetComponentInChildren<LevelDescription>(true)`, and `LevelDescriptionBuy` overrides `Show(string, string)` and calls the base. Neither signature changes, and both new methods are private. The handling of a missing `LevelTask` asset is outside this change and behaves as before. I update the file header to say that the last slot is cloned when a level has more tasks than the panel was built with.

A test should cover four things. A level with more task images than slots shows one active slot per image, in image order, with all names in the label. A level within the slot count produces exactly the old text and the old active pattern. Showing a long level and then a short one leaves the extra clones hidden. Repeated showing of a long level creates no further clones, because the slot count already suffices. The label should also be checked as the same `Text` component before and after cloning.

@@ -3,7 +3,8 @@
  * underscore-separated part of a button name and stores that name, or a cartoon name, on the
  * panel's second Button. It then opens the panel, sets the title and fills four star icons from
  * saved profile values. Finally it lists task sprites and their localized names, loaded from
- * Resources/LevelTask/Level_N.
+ * Resources/LevelTask/Level_N, cloning the last task slot when a level has more tasks than the
+ * panel was built with.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -58,9 +59,23 @@
                 stars.GetChild(i).gameObject.SetActive(levelIndex < 100);
             }
 
+            ShowTasks(levelIndex);
+        }
+
+        /// <summary>
+        /// Fills the task slots from Resources/LevelTask/Level_N. When the level has more task
+        /// images than the panel has slots, slots are added first, so every task gets an icon
+        /// and a line in the text.
+        /// </summary>
+        void ShowTasks(int levelIndex)
+        {
             var task = Resources.Load<LevelTask>("LevelTask/Level_" + levelIndex);
 
-            var tasks = transform.Find("Tasks").GetComponentsInChildren<LevelDescriptionTask>(true);
+            var tasksRoot = transform.Find("Tasks");
+            // The label is taken before any slot is cloned, so a cloned slot that carries its own
+            // Text can never take the label's place.
+            var tasksLabel = tasksRoot.GetComponentsInChildren<Text>(true)[0];
+            var tasks = GetTaskSlots(tasksRoot, task.Images.Length);
             string tasks_text = string.Empty;
             for (var i = 0; i < tasks.Length; i++)
             {
@@ -75,7 +90,32 @@
                 }
             }
 
-            transform.Find("Tasks").GetComponentsInChildren<Text>(true)[0].text = tasks_text;
+            tasksLabel.text = tasks_text;
+        }
+
+        /// <summary>
+        /// Returns the task slots under root, cloning the last one until there are at least count
+        /// of them. Clones are placed right after the slot they copy, in order, and stay on the
+        /// panel for later levels; slots a level does not need are hidden by the caller.
+        /// </summary>
+        LevelDescriptionTask[] GetTaskSlots(Transform root, int count)
+        {
+            var slots = root.GetComponentsInChildren<LevelDescriptionTask>(true);
+            if (slots.Length == 0 || slots.Length >= count)
+            {
+                return slots;
+            }
+
+            var template = slots[slots.Length - 1];
+            var parent = template.transform.parent;
+            var siblingIndex = template.transform.GetSiblingIndex();
+            for (var i = slots.Length; i < count; i++)
+            {
+                var clone = Instantiate(template.gameObject, parent, false);
+                clone.transform.SetSiblingIndex(++siblingIndex);
+            }
+
+            return root.GetComponentsInChildren<LevelDescriptionTask>(true);
         }
 
         /// <summary>
